When the app switches mode, nothing records which handler was chosen. Init gives no sign of whether it built a handler or handed back a cached one, whether the cached one is still bound to a different App, or whether it found none. Clear drops handlers silently, and the base lifecycle, sync and initial-page hooks leave no sign that they ran. That makes a wrong or inactive mode hard to diagnose. We want these events in the standard .NET trace output, with suspicious Init outcomes as warnings. Returned handlers and pages must stay the same.

Init is the single door through which the app obtains a handler for a mode, and it tells its caller only one thing: a handler or null. The comment above it already admits the surprising case, in which Init(Survey, a) followed by Init(Survey, b) returns the same handler, still bound to a. That is documented behaviour, but at run time it is invisible. Anyone looking into a mode that acts on the wrong App has to deduce it from the code.

The same silence covers the other end of the cache. Clear sets the static fields to null without saying which of them held anything. The hooks OnStart, OnSleep, OnResume and OnSyncPressed have empty bodies here, so a handler type that does not override OnSyncPressed takes the call and leaves no evidence. From outside, that looks exactly like a sync that was never requested.

The App class calls Init with itself as the second argument, calls Clear, and forwards OnStart and OnResume to a handler it keeps in a static field. If the platform builds a second App instance while the static cache survives, the mismatch from the comment becomes real. That is an inference about the platform life cycle, but it is the case I most want to see flagged, so it gets a warning and not an ordinary message.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no logger to be passed into a static method, and separates information from warnings. Debug.WriteLine would vanish from release builds, which is where a mode problem is hardest to reproduce. Trace calls depend on the TRACE symbol, which SDK-style projects define by default. Whether this project keeps that default, and where each platform shows the output, still has to be checked.

The obvious place for messages in Init is inside every case of the switch. I decide against it, because the same created-or-reused logic would be repeated for every mode and the next mode added could easily miss it. Instead the switch keeps its body under a private method, GetOrCreate, and Init becomes a thin method around it that looks at the result. Any future case is then traced without extra work.

To tell a new handler from a reused one, Init takes an array of the cached handlers before it calls GetOrCreate, then searches that array for the result. Null slots do no harm, since the search only runs once the result is known to be non-null. The array is rebuilt on each call, but it has eight elements and a mode switch is hardly a hot path. A new mode does need its field added to GetCachedHandlers, or a reuse of it would be reported as created.

The order of the checks matters. A null result comes first and gives a warning that names the mode. Next comes the comparison of handler.app with the App passed in, by reference, because the question is whether it is the same instance. Only when that matches does the plain information message follow. A reused handler bound to another App therefore gives one warning, not a harmless message next to a contradicting one.

Take the example from the comment. Today Init(Survey, a) and then Init(Survey, b) give the same handler twice and write nothing. With the new lines the first call traces "EnvironmentHandler.Init: Survey created SurveyEnvironment", assuming the cache starts empty. The second warns "EnvironmentHandler.Init: Survey returns cached SurveyEnvironment, which is bound to another App". The return value is the same handler in both versions. Calling with a again after the first call traces "reusing" in place of "created".

Clear needs more care than it seems to. Its comment says that GC.Collect runs after the references are dropped, and that a handler referenced elsewhere stays alive. If I looped over the handlers inside Clear itself, the loop variable or the array could hold them past that collection, notably in an unoptimised build. So DescribeCachedHandlers does the walk and returns only a string of type names. Clear traces that string before the fields are reset, and its own frame holds no handler.

With only a survey handler cached, Clear is silent today. It will trace "EnvironmentHandler.Clear: dropping SurveyEnvironment" as its first action. With an empty cache the text ends in "none", which is useful in itself, because it shows a Clear that had nothing to do. Several names are joined with commas in the fixed order of the array, so two traces can be compared easily.

For the hooks, each base body calls TraceBaseHook with its own name, and GetInitialPage traces that no page is supplied before it returns null as before. The messages say that the base hook was reached, not that the type lacks an override, because an override may call its base method and would land here too. These stay at information level, since doing nothing is a legitimate default. The comments that call the hooks empty have to be reworded, as they would no longer be true.

A test can attach a trace listener and pin the outcomes: created on first use, reused with the same App, and a warning with another App while the returned reference stays equal. It should also check that Clear names what was cached, that a second Clear says "none", and that a mode without a handler, if the enum has one, returns null with a warning. The cache is static, so each test has to call Clear before it starts. The signatures of Init, Clear and the hooks do not change, so the calls in App and the overrides in the handler types still compile.

@@ -1,9 +1,12 @@
 /*
  * Serves as the base for per-mode app behaviour, with lifecycle and initial-page hooks that do
- * nothing by default. A static cache keeps at most one handler per listed AppEnvironment value.
+ * nothing but trace. A static cache keeps at most one handler per listed AppEnvironment value.
  * Init returns the cached handler for a mode and creates it with the given App on first use. Clear
- * drops every cached handler, so the next Init builds new ones.
+ * drops every cached handler, so the next Init builds new ones. Both report their outcome through
+ * System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Albelio.Solrimex.MobileMaui;
 
 namespace Albelio.Solrimex.Mobile.Generic;
@@ -30,23 +33,28 @@
     }
 
     /// <summary>
-    /// Lifecycle hooks are empty here and are virtual so that a handler type can add behaviour.
+    /// Lifecycle hooks only trace here and are virtual so that a handler type can add behaviour.
     /// </summary>
     public virtual void OnStart()
     {
-
+        TraceBaseHook(nameof(OnStart));
     }
     public virtual void OnSleep()
     {
-
+        TraceBaseHook(nameof(OnSleep));
     }
     public virtual void OnResume()
     {
-
+        TraceBaseHook(nameof(OnResume));
     }
     public virtual void OnSyncPressed()
     {
-
+        TraceBaseHook(nameof(OnSyncPressed));
+    }
+
+    private void TraceBaseHook(string hookName)
+    {
+        Trace.TraceInformation($"{GetType().Name}: base {hookName} reached, nothing to do");
     }
 
     /// <summary>
@@ -54,10 +62,40 @@
     /// </summary>
     public virtual Microsoft.Maui.Controls.Page? GetInitialPage()
     {
+        Trace.TraceInformation($"{GetType().Name}: base GetInitialPage reached, no page supplied");
         return null;    
     }
 
     public String? EnvironmentName { get; set; }
+
+    /// <summary>
+    /// One slot per cached handler field, null where no handler is cached. A new mode needs its
+    /// field listed here as well, or Init reports its reuse as a creation.
+    /// </summary>
+    private static EnvironmentHandler?[] GetCachedHandlers()
+    {
+        return new EnvironmentHandler?[]
+        {
+            constructionEnvironment, inspectionEnvironment, resourceOrderEnvironment, surveyEnvironment,
+            markerEnvironment, declarationEnvironment, pocEnvironment, workOrdersEnvironment
+        };
+    }
+
+    /// <summary>
+    /// Returns type names only, so that Clear holds no handler while it forces a collection.
+    /// </summary>
+    private static string DescribeCachedHandlers()
+    {
+        var names = new List<string>();
+        foreach (EnvironmentHandler? handler in GetCachedHandlers())
+        {
+            if (handler != null)
+            {
+                names.Add(handler.GetType().Name);
+            }
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 
     /// <summary>
     /// GC.Collect forces a collection after the references are dropped. A handler that is still
@@ -65,6 +103,7 @@
     /// </summary>
     public static void Clear()
     {
+        Trace.TraceInformation($"EnvironmentHandler.Clear: dropping {DescribeCachedHandlers()}");
         constructionEnvironment = null;
         inspectionEnvironment = null;
         resourceOrderEnvironment = null;
@@ -77,10 +116,34 @@
     }
 
     /// <summary>
+    /// Returns the handler for the mode and traces whether it was created or reused. A missing
+    /// handler, or a cached one that is bound to another App, is traced as a warning.
+    /// </summary>
+    public static EnvironmentHandler? Init(AppEnvironment appEnvironment, App app)
+    {
+        EnvironmentHandler?[] cachedBefore = GetCachedHandlers();
+        EnvironmentHandler? handler = GetOrCreate(appEnvironment, app);
+        if (handler == null)
+        {
+            Trace.TraceWarning($"EnvironmentHandler.Init: no handler for {appEnvironment}, returning null");
+        }
+        else if (!ReferenceEquals(handler.app, app))
+        {
+            Trace.TraceWarning($"EnvironmentHandler.Init: {appEnvironment} returns cached {handler.GetType().Name}, which is bound to another App");
+        }
+        else
+        {
+            string outcome = Array.IndexOf(cachedBefore, handler) >= 0 ? "reusing" : "created";
+            Trace.TraceInformation($"EnvironmentHandler.Init: {appEnvironment} {outcome} {handler.GetType().Name}");
+        }
+        return handler;
+    }
+
+    /// <summary>
     /// Each case checks its own static field, so Init(Survey, a) followed by Init(Survey, b)
     /// returns the same handler, bound to a.
     /// </summary>
-    public static EnvironmentHandler? Init(AppEnvironment appEnvironment, App app)
+    private static EnvironmentHandler? GetOrCreate(AppEnvironment appEnvironment, App app)
     {
         switch (appEnvironment)
         {
